Pack tiles on the package screen cost more at run time than they should. Every tile is called by the engine on every frame although it has nothing to do then. Each tile also carries extra tap-handling machinery for a single handler, looks up its animation triggers by name each time, and searches its whole hierarchy for the badge during a tap. Please make idle tiles free of per-frame work and make taps and animation requests cheaper, so that long pack lists stay smooth. What the player sees, and what other classes call, must not change.

The cost that matters most here is the one nobody asks for. The tile declares an Update method with an empty body, and Unity calls Update on every enabled behaviour that declares it, whether or not the body does anything. Each such call crosses from native code into managed code. A tile is one entry in a list, so the price is paid once per pack per frame for as long as the screen is open, including while nothing moves.

A worked example makes the scale clear. With twenty packs on the screen at sixty frames per second, the present class receives 20 times 60, which is 1200 empty calls every second. Once the method is gone the engine has nothing to register for this class, so the same screen makes 0 such calls. The figure grows linearly with the number of packs, which is exactly the wrong direction for a screen that gains content over time.

The second cost is how taps arrive. Start ends with OnPointerClickAsObservable and a Subscribe to OnPointerClick. In UniRx that extension finds or adds a trigger component on the object, which owns a subject, and the subscription adds an observer on top. So each tile pays for another component and several allocations while the screen is being built, and every tap then travels through that chain before it reaches a method on the tile itself.

None of that buys anything here, because no operator sits between the source and the handler: there is no throttling, filtering or merging. The handler already has the exact signature that IPointerClickHandler requires, it is public, and the event system namespace is already imported. Declaring the interface lets the event system call the tile directly. The two UniRx imports then have no remaining purpose that I know of, so they go with the subscription.

I have to be careful that the switch does not deliver a tap twice or not at all. The trigger component is itself a click handler on the same object, so the event system resolves a press to that object both before and after. If the interface were declared and the subscription left in place, each tap would run the handler twice, once through each route. The two changes therefore belong together, and the interface must not go in while Subscribe remains.

There is one narrow difference in routing. Today the separate trigger component receives the tap, so it would still forward one if the tile component alone were disabled. With the interface on the tile, the event system skips it when it is disabled. I know of nothing that disables only this component, and a disabled tile that ignores taps is what a reader would expect, but a quick search for code toggling its enabled flag is worthwhile. Taps before Start are not a practical concern, since Start runs ahead of the tile's first regular frame.

The third cost is in the animation requests. Pump, Wait and Idle each pass a string to SetTrigger, and Unity has to turn that string into a parameter hash on every call. Each also goes through the Animator accessor, which probably performs a component lookup each time. Idle is called by the scroll rect on a tile it picks out by index, so this path runs during scrolling, where a steady frame matters more than it does in most places.

Unity offers the direct remedy: Animator.StringToHash gives the same identifier that the string overload computes internally, and SetTrigger accepts it. I keep the three name constants as the readable source and derive three static values from them, so the hashing happens once for the class and not once per tile. For a call to Idle, the present line hands over the text "Idle" and has it hashed again; the new line hands over an integer computed from that same text. The same trigger is set either way.

For the animator itself I keep the reference after the first lookup. I prefer to do this on first use and not in Start, because Wait and Idle are public and a caller may reach them before Start has run; today that works through the accessor, and it has to keep working. The check compares against null in the Unity sense, so a destroyed animator is looked up again. If the accessor turns out to cache already, the field is merely redundant, not wrong.

It is tempting to go further and drop a request when the same trigger was the last one asked for. I decide against it. A trigger stays set until a transition consumes it, and whether a repeated Idle restarts something depends on the animator controller, which is an asset and not code. Skipping requests could therefore change what the player sees, and the goal is to make each request cheaper, not to have fewer of them.

The last cost sits inside the tap. When ShowNewBadge is set, the handler calls GetComponentInChildren for New, which starts at the tile and walks down its children until it meets the badge. The badge is cloned near the end of Start, so the walk probably passes through most of the tile's other children first, and it does so in the very frame where the pump animation should begin. The tile created that badge itself, so it has no reason to search for it.

I therefore take the component from the clone at the moment it is created. I still use GetComponentInChildren there, but on the clone alone, so it finds the component whether it sits on the badge's root or on a nested object, and Destroy is given the same object as today. For a tile with a badge, a tap now removes it through a stored reference; for a tile without one, ShowNewBadge is false and neither version touches a badge.

Clearing the stored reference after Destroy is deliberate. If a tile is tapped again while ShowNewBadge is still true, the present search finds nothing and the access to gameObject fails with a null reference; an empty field fails in the same way, where a reference to a destroyed object would raise a different exception in the editor. Whether a tile ever survives to a second tap depends on the scene flow. That is a question of behaviour, so I leave it apart from this performance work. The availability test at the top of the handler also stays exactly as it is.

Tests should pin down behaviour, not speed. One tap on an available tile should run the handler exactly once, which guards against a double route. A tile built with ShowNewBadge set should lose its badge on the first tap and still ask the package to save that. Idle and Wait should set their triggers when called before Start as well as after it. A check that the built tile carries no ObservablePointerClickTrigger, and that the profiler shows no Update entry for this class, confirms that the savings are real.

@@ -5,19 +5,21 @@
  * locked. A tap on an unlocked pack disables input, logs the selection, removes any badge and
  * plays the Pump trigger. OnEndPump then asks the package Root to open the stage scene for this
  * pack.
+ *
+ * There is one of these per pack on the screen, so an idle tile must cost nothing: the class has
+ * no per-frame callback, and the event system calls OnPointerClick directly instead of going
+ * through an extra trigger component.
  */
 using JalsaTia.Gummi.Model;
 using AccessorUtility;
 using UnityEngine;
 using UnityModule;
 using UnityEngine.EventSystems;
-using UniRx;
-using UniRx.Triggers;
 using JalsaTia.Gummi.Manager;
 using JalsaTia.Gummi.Library;
 
 namespace JalsaTia.Gummi.Assembly.Package{
-public class PackageSet : UIBehaviour, IAnimatorAccessor
+public class PackageSet : UIBehaviour, IAnimatorAccessor, IPointerClickHandler
 {
     [SerializeField]
     private GameObject prefabPackage;
@@ -92,6 +94,24 @@
     private const string ANIMATOR_TRIGGER_NAME_PUMP = "Pump";
     private const string ANIMATOR_TRIGGER_NAME_WAIT = "Wait";
     private const string ANIMATOR_TRIGGER_NAME_IDLE = "Idle";
+
+    // Parameter hashes of the names above. They are computed once for all tiles, so that setting a
+    // trigger does not hash its name again on every call.
+    private static readonly int ANIMATOR_TRIGGER_HASH_PUMP = Animator.StringToHash(ANIMATOR_TRIGGER_NAME_PUMP);
+    private static readonly int ANIMATOR_TRIGGER_HASH_WAIT = Animator.StringToHash(ANIMATOR_TRIGGER_NAME_WAIT);
+    private static readonly int ANIMATOR_TRIGGER_HASH_IDLE = Animator.StringToHash(ANIMATOR_TRIGGER_NAME_IDLE);
+
+    /// <summary>
+    /// Animator of this tile. It is looked up by the first trigger request and kept, because Wait
+    /// and Idle may be called before Start. Read it only through SetAnimatorTrigger.
+    /// </summary>
+    private Animator tileAnimator;
+
+    /// <summary>
+    /// The badge cloned in Start, or null when this tile has none. It is kept so that a tap can
+    /// remove the badge without searching all children of the tile.
+    /// </summary>
+    private New newBadge;
 
     protected override void Start()
     {
@@ -121,32 +141,46 @@
 
         if(ShowNewBadge)
         {
-            GameObject.Instantiate<GameObject>(New, transform);
-        }
-
-        this.OnPointerClickAsObservable().Subscribe(OnPointerClick);
-    }
-
-    private void Update()
-    {
-        
+            // Only the clone is searched, so the component is found on its root or below it
+            // without visiting the other children of the tile.
+            GameObject badge = GameObject.Instantiate<GameObject>(New, transform);
+            newBadge = badge.GetComponentInChildren<New>();
+        }
     }
 
     private void Pump()
     {
-        this.Animator().SetTrigger(ANIMATOR_TRIGGER_NAME_PUMP);
+        SetAnimatorTrigger(ANIMATOR_TRIGGER_HASH_PUMP);
     }
 
     public void Wait()
     {
-        this.Animator().SetTrigger(ANIMATOR_TRIGGER_NAME_WAIT);
+        SetAnimatorTrigger(ANIMATOR_TRIGGER_HASH_WAIT);
     }
 
     public void Idle()
     {
-        this.Animator().SetTrigger(ANIMATOR_TRIGGER_NAME_IDLE);
-    }
-
+        SetAnimatorTrigger(ANIMATOR_TRIGGER_HASH_IDLE);
+    }
+
+    /// <summary>
+    /// Sets a trigger by its parameter hash. Every request is passed on, even when it repeats the
+    /// last one, because only the animator controller knows whether a repeat has an effect.
+    /// </summary>
+    private void SetAnimatorTrigger(int triggerHash)
+    {
+        if(tileAnimator == null)
+        {
+            tileAnimator = this.Animator();
+        }
+
+        tileAnimator.SetTrigger(triggerHash);
+    }
+
+    /// <summary>
+    /// Called by the event system through IPointerClickHandler. Do not subscribe to the click of
+    /// this object as well, or each tap is handled twice.
+    /// </summary>
     public void OnPointerClick (PointerEventData eventData)
     {
         if(Pack.PackageType != PackageType.Tutorial && !Singleton<Manager.Game>.Instance.CanPlayAllPackages())
@@ -164,7 +198,8 @@
         {
             // Destroys the cloned badge child and asks the package to persist that the badge is
             // hidden.
-            Destroy(GetComponentInChildren<New>().gameObject);
+            Destroy(newBadge.gameObject);
+            newBadge = null;
             Package.SaveHideNewBadge();
         }
 
